The store grid reacts only to touches. In the editor, or in a desktop build, clicking the product squares does nothing, so the store can only be tried out on a phone. I'd like an inspector option that makes a left mouse click behave exactly like a touch. It should use the same grid, count a held button only once, and be ignored while one of the boards is open. With the option off, the store should behave exactly as it does now, so existing mobile builds are unaffected.

Right now `Update` enters the grid logic only when `Input.touchCount>=1`, the `odprtaTabla` flag is clear and the `touch` latch is not set. It takes `Input.touches[0].position` as `dotik` and sets the latch. It re-reads the sound setting, then maps `dotik` onto two rows of four columns and calls `izbira`. The latch clears when `Input.touchCount==0`. Nothing here ever reads the mouse. Without a touchscreen, `touchCount` stays at zero, the first condition never passes, and no product can be picked or bought.

The grid code itself does not care where the position comes from. It compares `dotik.y` against fractions of `visina` and `dotik.x` against quarters of `sirina`. `Input.mousePosition` is in the same screen-pixel space as a touch position, with the origin at the bottom left. So a click can feed the existing row and column tests unchanged. Only the entry condition, the choice of position and the latch reset need to know about the mouse.

I want this to be an inspector option, `miska`, and I want it off by default. The two boards, `StoreUprasanje` and `StoreOpozorilo`, are the only things that clear `odprtaTabla` again, and they probably read touches themselves rather than clicks. That still has to be checked. If they do, a mouse user could open a confirmation board and then be unable to answer it. Leaving the option off keeps every current build exactly as it is, and whoever turns it on in the editor knows what they are testing. Always listening to the mouse would be simpler, but it could change behaviour on shipped builds, so I prefer the opt-in.

At the top of `Update` I compute two locals. `dotaknjeno` is `Input.touchCount>=1`. `klik` is `miska && Input.GetMouseButton(0)`. The guard becomes `(dotaknjeno || klik) && !odprtaTabla && !touch`. Inside the guard, a touch still wins: if `dotaknjeno` is true, `dotik` comes from `Input.touches[0].position` as before; otherwise it comes from `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. The reset at the bottom becomes `!dotaknjeno && !klik`, so the latch releases only once neither a finger nor the left button is down.

I use `GetMouseButton` rather than `GetMouseButtonDown` on purpose. It mirrors how touches work here: the press is sampled every frame, and `touch` turns a held press into a single action. Using the "down" event would bypass the latch for the mouse and create a second, different rule. That would matter around the boards. A button that is still held when a board closes should act the same way a finger held through the close does today.

Touch taking priority matters on devices. Unity simulates mouse input from touches by default, so on a phone with `miska` on, `GetMouseButton(0)` is also true while a finger is down. Since `dotaknjeno` is checked first, the position is still the real touch. The press is still counted once, because both inputs share the one latch. When the finger lifts, the simulated button also goes up, both locals turn false together, and the latch clears as it does now. So turning the option on for a mobile build should not produce double selections.

An example on a 1080x1920 screen. The top row spans `visina/1.41` ≈ 1361.7 to `visina/1.07` ≈ 1794.4. Take a click at (300,1500) in the editor. Today `touchCount` is 0, the guard fails and nothing happens. With `miska` on, `klik` is true, `dotik` becomes (300,1500), and the y value falls inside the top row. The x value 300 is greater than `sirina/4` = 270 and not above `sirina/2` = 540, so `izbira(2)` runs. It either opens a board for rocket 2 or moves the highlight, exactly as a touch at that point would.

A second case: the same click with `miska` left off. `klik` is false and `dotaknjeno` is false, so the guard fails as before. The reset condition reduces to `!dotaknjeno`, which is the old `Input.touchCount==0`. With the option off, every path is identical to the present code, which is what keeps existing builds safe.

Edge cases. A click while `odprtaTabla` is set is ignored by the same guard that ignores touches. A click outside both rows sets the latch but selects nothing, just like a stray touch. A press at exactly `visina/1.41` still lands in the top row, because the row tests are untouched. The existing comments about the 1080x1920 example and the boundary are still true for touches, and now equally for clicks, so they can stay as they are.

Some comments do need mending. The summary on `touch` says it resets when no fingers touch the screen; that will no longer be the whole rule, so it has to mention the mouse button. The header describing the screen speaks only of touch areas, so it gets one sentence saying that with `miska` set, a left click works like a touch. The new field gets its own summary explaining the editor and desktop use and the touch precedence.

Nothing outside `Update` changes. `izbira` and `kupi` receive the same product numbers as before, and the public members other scripts set, `odprtaTabla`, `storeUprasanje`, `storeOpozorilo` and `prikazDiamantov`, keep their names and meaning. The scene setup that assigns those fields keeps compiling unchanged, and the new public bool simply takes its default there.

A test should pin down four things. With `miska` false, a simulated click does nothing and touch handling is unchanged. With `miska` true, a click at (300,1500) on 1080x1920 selects product 2, and holding the button over several frames calls `izbira` only once. While `odprtaTabla` is true, a click is ignored. And with a touch and a mouse press together, the touch position is the one used.

@@ -3,7 +3,8 @@
  * become the stored "Izbira". An unowned item opens StoreUprasanje if "SteviloDiamantov" covers
  * its price, or StoreOpozorilo if not. The owned boost (8) toggles "IzbiraBoost". kupi, called
  * from StoreUprasanje, spends the diamonds, records ownership and updates the child objects. All
- * state lives in PlayerPrefs, and children are addressed by fixed index.
+ * state lives in PlayerPrefs, and children are addressed by fixed index. With miska set, a left
+ * mouse click works like a touch, so the store can be used in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	private int sirina;
 	private int visina;
 	/// <summary>
-	/// Latches after a press so a held finger counts once; it resets when no fingers touch the
-	/// screen.
+	/// Latches after a press so a held finger or mouse button counts once; it resets when no
+	/// fingers touch the screen and the left mouse button is up.
 	/// </summary>
 	private bool touch=false;
 
@@ -21,6 +22,12 @@
 	/// Set by the two boards while they are open, so the grid ignores touches behind them.
 	/// </summary>
 	public bool odprtaTabla;
+
+	/// <summary>
+	/// Lets a left mouse click act as a touch on the grid, for the editor and desktop builds.
+	/// Off by default; when a touch and a click are present together, the touch position is used.
+	/// </summary>
+	public bool miska=false;
 
 	/// <summary>
 	/// Prices indexed by product number: 1 costs nothing and 8 is the boost.
@@ -109,8 +116,13 @@
 	}
 	
 	void Update(){
-		if(Input.touchCount>=1 && !odprtaTabla && !touch){
-			dotik= Input.touches[0].position;
+		bool dotaknjeno=Input.touchCount>=1;
+		bool klik=miska && Input.GetMouseButton(0);
+		if((dotaknjeno || klik) && !odprtaTabla && !touch){
+			if(dotaknjeno)
+				dotik= Input.touches[0].position;
+			else
+				dotik= Input.mousePosition;
 			touch=true;
 			zvok=PlayerPrefs.GetInt("Zvok")==0;
 			
@@ -148,7 +160,7 @@
 				}
 			}
 		}
-		if(Input.touchCount==0)
+		if(!dotaknjeno && !klik)
 			touch=false;
 	}
 
